A NotificationPrimaryEffect reports exactly what happened to the primary-PC hold, but nothing says which outcomes mean this PC is now the primary. Any code that needs that answer has to spell out the right members itself, and missing one gives a wrong answer. Provide a single shared yes-or-no answer for every effect, leaving the existing members and their values alone.

NotificationPrimaryEffect is a fine-grained result. Heartbeated, NotHeld, Released and Unreadable each describe a different event, and the header comment says outright that the enums are only named constants with no methods. That suits reporting what happened, but a simpler question cuts across the members: after this effect, is this PC the primary one? Five names answer yes: HeldByThisPc, Claimed, AlreadyHeld, TookOverStale and Heartbeated. Today that grouping has to be rebuilt wherever it is needed, and the slip is easy to make: a comparison against Claimed alone looks reasonable after a claim, yet it misses the case where the claim succeeds by displacing a stale holder.

I want the grouping to live next to the enum, where anyone adding an outcome will see it. C# enums cannot carry methods, so an extension method in a small static class directly below is the natural form. Reordering the members so that a numeric comparison works would change their values, which is risky if anything stores or compares them. Turning the type into flags has the same drawback and would suggest that outcomes combine, which they do not. An extension method leaves every member and value as it is.

Take TookOverStale: a check written as a comparison with Claimed gives false, although this PC has just become the primary. With LeavesThisPcPrimary it gives true, the same as Claimed and AlreadyHeld. Take Released: it gives false, because the hold has been given up even though this PC was the one acting. BlockedByLiveHolder and NotHeld also give false.

Unreadable needs a deliberate choice. It says the state could not be read, so this PC may or may not hold the role. I answer false, because the method should say yes only when the effect establishes the hold; a caller that wants to treat an unreadable state as a retry can still test for that member itself. The default branch also covers Vacant and any numeric value outside the declared members, so the method never throws. The price is that a future member meaning "held here" would quietly read as false until it is added to the list, so the doc comment says that such a member belongs in the switch.

The header comment has to change too, since it would otherwise claim that the file holds nothing but constants. A test should walk every declared member and compare the set that returns true with exactly those five names, so that any change to that set fails the test, and should pin Unreadable and the default value to false. Existing checks elsewhere probably could move over to the method, but that still has to be looked at one by one; nothing has to move for this to work.

@@ -1,7 +1,9 @@
 /*
  * Declares the program's enumerations, which name the choices, outcomes and states passed between
- * its import, sign-in, presentation, streaming, sermon, website and update code. None of them has
- * methods, so each is only a set of named constants. All but one take implicit values: members
+ * its import, sign-in, presentation, streaming, sermon, website and update code. Each is only a
+ * set of named constants. The one piece of logic here is an extension class beside
+ * NotificationPrimaryEffect, which says whether an effect leaves this PC holding the primary
+ * role. All but one of the enumerations take implicit values: members
  * count up from zero in declaration order, and the first member is what a default or unassigned
  * value holds. MemberSignInMatchReason alone is marked Flags and gives explicit values so that
  * reasons can be combined. The System import is needed for that Flags attribute.
@@ -209,6 +211,31 @@
 }
 
 /// <summary>
+/// Groups the NotificationPrimaryEffect members by what they mean for this PC.
+/// </summary>
+public static class NotificationPrimaryEffectExtensions
+{
+  /// <summary>
+  /// True when the effect establishes that this PC now holds the primary role. Unreadable is false
+  /// because the holder is not known. A new member that means "held here" must be listed below.
+  /// </summary>
+  public static bool LeavesThisPcPrimary(this NotificationPrimaryEffect effect)
+  {
+    switch (effect)
+    {
+      case NotificationPrimaryEffect.HeldByThisPc:
+      case NotificationPrimaryEffect.Claimed:
+      case NotificationPrimaryEffect.AlreadyHeld:
+      case NotificationPrimaryEffect.TookOverStale:
+      case NotificationPrimaryEffect.Heartbeated:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
+
+/// <summary>
 /// Observe is zero, so an intent that is never set behaves as a read-only check.
 /// </summary>
 public enum NotificationPrimaryIntent
